An answered-mail requirement can only ask for any reply at all or for one exact answer index. A mail with three or more answers often needs something in between: two of the replies should unlock the same content, or every reply except a refusal should. Let designers choose several answers on one requirement, and let them say whether those answers are the accepted or the rejected ones. An unanswered mail must never satisfy it. Requirements already set up must behave and read as they do now, while ones using the new choices should say which answers count.

The whole answer condition sits in the single return of CheckRequirement. Once the mail exists and is answered, the requirement is met if the outgoing mail does not have multiple answers, if answerIndex is negative, or if the index that was sent equals answerIndex. That gives two settings: any reply, or exactly one reply. Nothing in the serialized fields can hold a second acceptable index, and nothing can turn the comparison around, so a designer who wants "answer 1 or answer 2" on a three-answer mail cannot express it with this component.

Take a mail with three answers and answerIndex set to 1. If the player sends answer 2, the present expression compares 2 with 1 and yields false. Setting answerIndex to -1 makes it true, but then answer 0 passes as well. I want answerIndex 1 plus a further chosen index 2 to give true for 1 and 2 and false for 0. With the same two indices treated as rejected, the results should flip: true for 0, false for 1 and 2.

One could put two of these components side by side and join them with some kind of "or" requirement, if the project has one. That repeats the mail reference for every accepted answer, and "anything but the refusal" would have to list each remaining answer, which silently goes wrong when somebody adds another answer to the mail. The question is about one reply to one mail, so I would rather have this component answer it directly.

The field answerIndex has to stay. Scenes and prefabs probably have values saved under that name, and replacing it with an array would drop them. So I keep it as the first chosen answer and put an array of further indices next to it, empty by default, together with a two-value mode whose first value means that the chosen answers are accepted. Components saved without those fields come up with an empty array and the accepting mode, and for them the membership test reduces to the same equality as today. For the test itself, Array.IndexOf from the System namespace, which is already imported, is enough.

The two cases that accept any reply keep priority over the new settings. A negative answerIndex still means "any reply", even if further indices are filled in, and the tooltip says so, because otherwise the combination would be ambiguous. A mail with a single answer also still accepts its only reply, in the rejecting mode too; rejecting the only possible answer would give a requirement that can never be met. I pull this condition into one property, because the description needs it as well, and I keep its operands in their present order.

The rejecting mode has one trap: an unanswered mail has not been answered with the rejected option either, so a careless negation would report the requirement as met from the start. The mail.Answered check therefore stays in front of everything, and only the comparison of a reply that was really sent is inverted. The matching method takes the sent index and compares membership with the mode, so both modes share one path. VarChanged already stores and raises whatever CheckRequirement returns when it differs from the cached value, so it needs no change.

The description also matters. ToString now gives the mail's name followed by " answered" whatever index is set, and I leave that text alone for every requirement that uses neither new setting. Once one of them is in use and actually has an effect, that short text would hide the point of the setup, so it becomes, for example, "answered with any of 1, 2" or "answered with any except 0". I separate the indices with commas and avoid the word "or", because NeedsBrackets returns false and a text with "or" in it could be misread inside a combined requirement.

ToString now reads the outgoing mail, but only when a mail is set and one of the new settings is in use; the older setups still need nothing beyond the mail's name. A component with the new settings and a mail that lacks an outgoing mail would throw there. CheckRequirement already relies on that reference as soon as the mail is answered, so such a setup is broken anyway, and I do not add a separate rule for it. Duplicate entries in the array are harmless to the result and merely show up twice in the text.

Tests should pin down the old behaviour first: with default settings, answerIndex 1 is met by reply 1 only, answerIndex -1 by every reply, and the text stays the short one. Then, with 1 and 2 chosen on a three-answer mail, all three replies should be checked in both modes, along with the unanswered state, which must be false in each. Last come a single-answer mail in the rejecting mode, which must be met once answered, and the two longer texts.

@@ -1,6 +1,7 @@
 /*
- * A requirement that is met once a chosen incoming mail has been answered, optionally with one
- * particular answer. It caches the result on enable and listens to the mail's answered event while
+ * A requirement that is met once a chosen incoming mail has been answered, optionally only with
+ * one of the chosen answers, or with any answer except those.
+ * It caches the result on enable and listens to the mail's answered event while
  * enabled. It raises OnRequirementMetChanged only when the recomputed result differs from the
  * cached one.
  */
@@ -13,16 +14,38 @@
 {
     public class AnsweredRequirementComponent : RequirementComponent
     {
+        private enum AnswerMatch
+        {
+            AnyOfChosen,
+            AnyExceptChosen
+        }
+
         public override Action<bool> OnRequirementMetChanged { get; set; }
 
         [SerializeField] private IncomingMail mail;
         [SerializeField] private int answerIndex;
+
+        [Tooltip("Further chosen answers besides Answer Index. Ignored while Answer Index is negative.")]
+        [SerializeField] private int[] additionalAnswerIndices = Array.Empty<int>();
+
+        [Tooltip("Whether the chosen answers are the accepted or the rejected ones.")]
+        [SerializeField] private AnswerMatch answerMatch = AnswerMatch.AnyOfChosen;
         
         private bool requirementMet;
 
         private OutgoingMail OutgoingMail => mail.outgoingMail;
 
         public override bool RequirementMet => requirementMet;
+
+        /// <summary>
+        /// A negative answerIndex, or an outgoing mail with a single answer, accepts any reply.
+        /// </summary>
+        private bool AcceptsAnyAnswer => !OutgoingMail.HasMultipleAnswers || answerIndex < 0;
+
+        /// <summary>
+        /// False while answerIndex alone names the accepted answer.
+        /// </summary>
+        private bool HasAnswerSet => additionalAnswerIndices.Length > 0 || answerMatch != AnswerMatch.AnyOfChosen;
         
         /// <summary>
         /// The event argument is ignored and the state is recomputed, so the answer-index condition
@@ -39,15 +62,31 @@
 
         private bool CheckRequirement()
         {
-            // A negative answerIndex, or an outgoing mail with a single answer, accepts any reply.
-            // Otherwise the reply's chosen index must match; for example, answerIndex 1 is met
-            // only when answer 1 was sent.
-            return mail != null && mail.Answered && (!OutgoingMail.HasMultipleAnswers || answerIndex < 0 || OutgoingMail.answerIndex == answerIndex);
+            // An unanswered mail never meets the requirement, not even when answers are rejected.
+            return mail != null && mail.Answered && (AcceptsAnyAnswer || IsAcceptedAnswer(OutgoingMail.answerIndex));
+        }
+
+        private bool IsAcceptedAnswer(int sentIndex)
+        {
+            // For example, with answers 1 and 2 chosen, AnyOfChosen is met when 1 or 2 was sent
+            // and AnyExceptChosen when any other answer was sent.
+            var isChosen = sentIndex == answerIndex || Array.IndexOf(additionalAnswerIndices, sentIndex) >= 0;
+            return isChosen == (answerMatch == AnswerMatch.AnyOfChosen);
         }
         
         public override string ToString()
         {
-            return mail == null ? "Mail not set" : mail.name + " answered";
+            if (mail == null) return "Mail not set";
+            if (!HasAnswerSet || AcceptsAnyAnswer) return mail.name + " answered";
+
+            var chosen = answerIndex.ToString();
+            foreach (var index in additionalAnswerIndices)
+            {
+                chosen += ", " + index;
+            }
+
+            var condition = answerMatch == AnswerMatch.AnyOfChosen ? "any of " : "any except ";
+            return mail.name + " answered with " + condition + chosen;
         }
         
         public override bool NeedsBrackets() { return false; }
